The opponent tests fix Unity's random sequence with a seed-search helper that tries seeds with no upper bound. If a test asks for something no seed can give, such as a roll of 7 or a 0–99 draw of 100, the helper spins forever and the whole run hangs with no message. That search should stop after a sensible number of seeds, adjustable per call, and fail clearly with what was asked. Two direct tests should also cover the helper: the checked roll and draws replay exactly, and impossible requests fail quickly.

SeedRoll is the base of every opponent test here. It loops `for (int seed = 0; ; seed++)`. For each seed it calls `Random.InitState(seed)`, draws the roll with `Random.Range(1, 7)` and skips the seed when a fixed roll is asked for and differs, or when the two `Random.Range(0, 100)` draws fail the predicate. When a seed fits, it re-seeds with the same value and returns the roll, so the turn that follows draws those same values again. The comment in the loop says plainly that there is no upper bound. That is the weakness I want to address.

Some requests can never succeed. `Random.Range(1, 7)` with integers never returns 7, so `SeedRoll(..., 7)` skips every seed. A predicate such as `a >= 100` can never hold either, because the upper bound of `Random.Range(0, 100)` is exclusive. In both cases the loop never ends. Eventually `seed` wraps past `int.MaxValue` into negative numbers and keeps going. A typo in a test, or a predicate that is too strict, shows up as a test runner that hangs, not as a failure pointing at the bad request.

I want a cap with a default that is far larger than any real request needs, and the option to change it for one call. I add an optional `maxSeeds` parameter, 10000 by default, after `rolled`. Existing calls pass either one or two positional arguments, so all of them keep working unchanged. The loop condition becomes `seed < maxSeeds`. When the loop runs out, the helper throws a `System.InvalidOperationException`. The message names the limit and, when a fixed roll was asked for, that roll. For `SeedRoll((a, b) => true, 7)` the message reads "No seed below 10000 gives a roll of 7 with the wanted draws".

I throw a standard-library exception rather than calling an xunit assertion. The method has to end on a path the compiler sees as never returning, and a plain throw does that without depending on which assertion helpers this xunit version offers. xunit still reports it as a test failure, with the message. It also lets a test check the failure with `Assert.Throws<System.InvalidOperationException>`.

An alternative would be to reject impossible inputs up front, for example a `rolled` outside 1 to 6. That only catches one of the two cases, because the predicate is opaque. A bounded search catches both, and it also catches predicates that are possible but so rare that they were never meant. The cost of the default is small. Each seed is one `InitState` and at most three draws, so 10000 seeds is a negligible delay before a clear failure.

For requests that work, the seed that is chosen stays the same. The loop still starts at 0 and still returns the first seed that fits. A call such as `SeedRoll((a, b) => a >= 50, 6)` therefore returns the same roll and leaves the generator in the same state as before, as long as that seed is below 10000, which a one-in-six roll with a one-in-two draw almost certainly is. The tile test and the report tests therefore see the same sequences as today. The file header describes the search as open-ended, so I rewrite it and add the limit and the failure to the summary comment. I replace the "no upper bound" comment with one that says where the search stops and why.

Two tests go with this. The first tests the replay directly. For each roll from 1 to 6 it asks for that roll with the draw pattern `a < 50 && b >= 50`, which the item case of the report test relies on. It checks that the returned roll is the requested one. It then draws again from the generator and checks that `Random.Range(1, 7)` gives the roll and that the next two `Random.Range(0, 100)` draws satisfy the same pattern. C# evaluates arguments left to right, so the first draw inside SeedRoll is `a`, and reading them back in that order matches. This pins down the rewind behaviour that every other test here relies on but never checks on its own. I start it with `Run("click Play")` like the other tests. The random generator is then probably in the same ready state, and clicking Play before seeding does not affect the draws that follow the re-seed.

The second test pins down the new failure. `SeedRoll((a, b) => true, 7)` must throw after the default 10000 seeds. `SeedRoll((a, b) => a >= 100, maxSeeds: 50)` must throw after only 50, which also exercises the new parameter by name. Before this change, either call would hang the test forever. After it, both return control with the exception in well under a second.

Edge cases are few. `maxSeeds` of 0 or below makes the loop body never run, so the helper throws at once. That is a reasonable result for an empty search and needs no special handling. The exception text only mentions the roll when `rolled` is non-zero, which matches how the skip condition treats 0 as "any roll". Nothing outside SeedRoll changes behaviour. Report and the two opponent tests that call it directly call it exactly as before and get the same roll back.

@@ -1,7 +1,8 @@
 /*
  * Checks what the opponent does on its turn by fixing Unity's random sequence beforehand. SeedRoll
- * tries seeds from 0 upward until the die roll, and the two 0–99 draws after it, pass a predicate.
- * It then re-seeds so that the turn which follows starts from that same sequence. Report ends the
+ * tries seeds from 0 up to a limit (10000 by default) until the die roll, and the two 0–99 draws
+ * after it, pass a predicate, and throws when no seed below the limit does. It then re-seeds so
+ * that the turn which follows starts from that same sequence. Report ends the
  * player's turn and returns the visible report lines joined by "|". It also closes the panel and
  * checks that the Watch animator's isHidden flag is set while the report is open and cleared once
  * it is closed.
@@ -16,12 +17,12 @@
     static FridgeMagnetsManager EnemyFridge => Get<FridgeMagnetsManager>("Enemy fridge");
 
     /// <summary>Seeds the next draws so that the opponent's roll is known (or the given one) and
-    /// its next two 50/50 draws are as wanted.</summary>
-    static int SeedRoll(System.Func<int, int, bool> wanted, int rolled = 0)
+    /// its next two 50/50 draws are as wanted. Throws when none of the first maxSeeds seeds fits.</summary>
+    static int SeedRoll(System.Func<int, int, bool> wanted, int rolled = 0, int maxSeeds = 10000)
     {
-        // There is no upper bound: the loop only ends when a seed fits, for example a roll of 6
-        // together with a first draw of at least 50.
-        for (int seed = 0; ; seed++)
+        // The search stops at maxSeeds, so a request that no seed can meet, such as a roll of 7 or
+        // a draw of 100, fails with a message instead of looping forever.
+        for (int seed = 0; seed < maxSeeds; seed++)
         {
             Random.InitState(seed);
             int roll = Random.Range(1, 7);
@@ -33,6 +34,8 @@
             Random.InitState(seed);
             return roll;
         }
+        throw new System.InvalidOperationException("No seed below " + maxSeeds + " gives "
+            + (rolled != 0 ? "a roll of " + rolled + " with " : "") + "the wanted draws");
     }
 
     static void EndTurn()
@@ -57,6 +60,22 @@
         Assert.False(Shown("Enemy report"));
         Assert.False(Get<Animator>("Watch").GetBool("isHidden"));
         return report;
+    }
+
+    [Fact]
+    public void SeedRollReplaysTheRollAndTheDrawsItChecked()
+    {
+        Run("click Play");
+        for (int rolled = 1; rolled <= 6; rolled++)
+        {
+            int roll = SeedRoll((a, b) => a < 50 && b >= 50, rolled);
+            Assert.Equal(rolled, roll);
+            // The generator is rewound, so the same roll and draws come out again in order.
+            Assert.Equal(rolled, Random.Range(1, 7));
+            int first = Random.Range(0, 100);
+            int second = Random.Range(0, 100);
+            Assert.True(first < 50 && second >= 50);
+        }
     }
 
     [Fact]
@@ -105,4 +124,12 @@
         Run("wait 2.5");
         Assert.Equal(roll, Enemy._currentCountryIndex);
     }
+
+    [Fact]
+    public void SeedRollFailsWhenNoSeedFitsInsteadOfSearchingForever()
+    {
+        // Random.Range(1, 7) never gives 7, and Random.Range(0, 100) never gives 100.
+        Assert.Throws<System.InvalidOperationException>(() => SeedRoll((a, b) => true, 7));
+        Assert.Throws<System.InvalidOperationException>(() => SeedRoll((a, b) => a >= 100, maxSeeds: 50));
+    }
 }
